A message box grows as tall as its text, with no upper limit. When a message carries a long list, such as the errors and warnings of a generated form, the window ends up taller than the screen, and the end of the text and the buttons are out of reach. Keep the window within the screen whatever the text length. The buttons must stay visible, and the text must scroll with the mouse wheel, Page Up, Page Down, Home and End while the focus remains on the buttons. Messages that fit today must look and behave exactly as now.

The height of the window follows directly from the text. The label gets the measured height, or 32 if that is more, plus 4. The button row starts 16 px below the lower of the label and the icon, and the client area ends 40 px below the top of that row. The measurement allows int.MaxValue for the height, so nothing along this chain ever asks how tall the screen is.

For short messages that is fine, but not every message is short. The program's form generator appends whole lists of errors and warnings to its completion message, and the number of entries there probably depends on the data. A few dozen lines are enough to push the button row below the bottom edge of a modest display. The user is then left with a modal, topmost window whose answers cannot be seen, and Esc or Enter has to be pressed on trust.

A concrete case shows it. Suppose a text measures 300 by 1500. The label becomes 304 by 1504, placed at y 16, so its bottom is 1520. The buttons land at y 1536 and the client height is 1576. On a screen with a working area 1040 px high, the buttons lie about five hundred pixels beyond what can be displayed.

I want the limit to be exactly what the screen permits, not a fixed number or a share of the screen. A fixed cap would start scrolling messages that fit perfectly well today, and those have to stay as they are. So the tallest permitted text is the working area minus the window frame, minus the margins above and below the text, minus the button strip. SizeFromClientSize with an empty size gives the frame height for the border style that is already set at that point, which is safer than adding up caption and border metrics by hand.

With a frame of 39 px, the example gives 1040 - 39 - 32 - 40 = 929 for the text. The text area then ends at 945, the buttons start at 961, the client height is 1001, and the whole window is 1040 px high, precisely the working area. The width grows only by the scroll bar: with a 17 px bar the area is 321 px wide, its right edge is at 381, and the form becomes 397 px wide instead of 380.

A short message takes the other path. A 120 by 15 measurement still gives a 124 by 36 label with its bottom at 52, buttons at y 68 and a client height of 108. Since 36 is far below the limit, the label goes straight onto the form as it does now, with no container around it. That is why I return the label itself when it fits instead of always wrapping it: the usual case keeps the same control tree and the same numbers.

For the tall case I put the existing label into a Panel with AutoScroll. A read-only multiline TextBox would scroll too, but it wraps by its own rules, does not treat a bare line feed as a line break, and would join the tab order. The label keeps the width it was measured for, so its wrapping is unchanged. The panel is wider than the label by SystemInformation.VerticalScrollBarWidth, so the vertical bar takes nothing from the text and no horizontal bar is needed.

Which screen to measure is a real question. The form centres itself on a screen chosen by the framework at show time, and the constructor runs before that. Guessing from the mouse position could pick the wrong monitor. I take the smallest working area among all screens, so the window fits wherever it opens. The price is that on a mixed setup a tall message may scroll a little earlier than the larger monitor strictly requires, which I accept.

The scrolling has to work without moving the focus. A Panel and a Label do not take focus, so the active control remains a button, and the keyboard would never reach the panel. I therefore handle Page Up, Page Down, Home and End in ProcessCmdKey on the form, and only when there is a scrolling area. Without one, every key goes on to the base class as before. I leave the arrow keys alone, because in a dialog they move between buttons.

A page step is the visible height less one line of the font, so the last line read stays in sight. With the 929 px area and a 15 px line, that is 914. The text can move only 1504 - 929 = 575 px in the example, so one Page Down already reaches the end. The AutoScrollPosition setter clamps the value at both ends, so I need no bounds checks of my own. It does have a quirk: it reads back as a negative offset but is set with a positive one, and that deserves a comment.

The mouse wheel needs similar help. Its message usually goes to the focused button and climbs from there to the form, bypassing the panel, which is a sibling of the button. Overriding OnMouseWheel on the form covers that. Where the system sends the wheel to the window under the pointer, the panel handles it and marks it handled, so it should not climb further and scroll twice. I use the wheel delta as pixels, as the panel does itself, so both routes move at the same speed.

The numbers 16 and 40 now matter in two calculations, the layout and the limit. If someone changed one and forgot the other, the buttons would slide off the screen again, so I give both a name and use the names in both places. The form width and the button row must also be measured from whichever control sits on the form, label or panel. Once the label is inside the panel, its own Right and Bottom are relative to the panel and would be wrong here.

Nothing changes for callers in the code. The signatures, the stored result, the cancel button and the accept button are untouched, and a null text still measures as an empty one. What a user notices is confined to messages that would not fit: a window that stays on the screen, and a scroll bar beside the text.

Tests should pin down both sides of the limit. A label exactly as tall as the limit must stay unwrapped, and one pixel more must produce the scrolling area, with the total window height no greater than the smallest working area. A short message should keep its 108 px client height. By hand, I would check that End shows the last line, that Page Up at the top does nothing, that Esc still gives the safe answer while the text is scrolled, and that the wheel works with the pointer both over the text and over the buttons.

@@ -3,6 +3,7 @@
  * in ShowDialog and returns the result the form stored, while the shortcut methods only fix the
  * buttons and icon. Inside the form, each button carries its result in Tag and writes it on click.
  * The cancel button's result is stored up front, so any other way of closing returns it.
+ * A text too tall for the screen goes into a scrolling area, so the buttons always stay visible.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The program's own message box: a small modal window with an icon, the text and the buttons.
     /// Custom2Buttons / Custom3Buttons take their captions from gomb1..gomb3. Esc and the window's
-    /// close box give the "safe" answer: OK, No, or the second custom button.
+    /// close box give the "safe" answer: OK, No, or the second custom button. A text too tall for
+    /// the screen scrolls with the mouse wheel, Page Up, Page Down, Home and End.
     /// </summary>
     public static class MsgBox
     {
@@ -70,6 +72,15 @@
             /// still yields an answer.
             /// </summary>
             public MsgBoxDialogResult Eredmeny;
+
+            // Used both by the layout and by the height limit of the text, so the two stay in step.
+            private const int Margo = 16;
+            private const int GombSavMagassag = 40;
+
+            /// <summary>
+            /// The scrolling area around the text, or null when the whole text fits on the screen.
+            /// </summary>
+            private Panel gorgetoTer;
 
             public MsgBoxForm(string szoveg, string cim, MsgButtons gombok, MsgBoxIcon ikon,
                 MessageBoxDefaultButton alapGomb, string gomb1, string gomb2, string gomb3)
@@ -82,14 +93,16 @@
                 TopMost = true;
                 Font = new Font("Verdana", 9F);
 
-                var kep = new PictureBox { Image = IkonKep(ikon).ToBitmap(), Location = new Point(16, 16), Size = new Size(32, 32) };
-                var felirat = new Label { Text = szoveg, Location = new Point(60, 16), AutoSize = false };
+                var kep = new PictureBox { Image = IkonKep(ikon).ToBitmap(), Location = new Point(Margo, Margo), Size = new Size(32, 32) };
+                var felirat = new Label { Text = szoveg, Location = new Point(60, Margo), AutoSize = false };
                 // Text wraps at 460 px, and the label is at least 32 px tall to match the icon;
                 // for example, a 120×15 measure gives a 124×36 label.
                 Size meret = TextRenderer.MeasureText(szoveg ?? "", Font, new Size(460, int.MaxValue), TextFormatFlags.WordBreak);
                 felirat.Size = new Size(Math.Min(meret.Width, 460) + 4, Math.Max(meret.Height, 32) + 4);
                 Controls.Add(kep);
-                Controls.Add(felirat);
+                // The label itself, or the scrolling area around it; the layout below measures from this.
+                Control szovegTer = SzovegTer(felirat, LegnagyobbSzovegMagassag());
+                Controls.Add(szovegTer);
 
                 Button[] gombSor;
                 switch (gombok)
@@ -116,10 +129,10 @@
                 Eredmeny = (MsgBoxDialogResult)megse.Tag;
                 CancelButton = megse;
 
-                // The form is as wide as the text plus a 16 px margin, or 110 px per button plus
+                // The form is as wide as the text area plus a 16 px margin, or 110 px per button plus
                 // 24, whichever is larger; for example, two buttons need at least 244.
-                int szeles = Math.Max(felirat.Right + 16, gombSor.Length * 110 + 24);
-                int gombY = Math.Max(felirat.Bottom, kep.Bottom) + 16;
+                int szeles = Math.Max(szovegTer.Right + Margo, gombSor.Length * 110 + 24);
+                int gombY = Math.Max(szovegTer.Bottom, kep.Bottom) + Margo;
                 for (int i = 0; i < gombSor.Length; i++)
                 {
                     // Buttons are right-aligned on a 110 px pitch: with width 244 and two buttons
@@ -128,7 +141,7 @@
                     Controls.Add(gombSor[i]);
                 }
                 // Leaves 40 px below the button top for the 28 px buttons and a margin.
-                ClientSize = new Size(szeles, gombY + 40);
+                ClientSize = new Size(szeles, gombY + GombSavMagassag);
 
                 // Button3 on a two-button set is clamped to the last button, index 1.
                 int alap = alapGomb == MessageBoxDefaultButton.Button3 ? 2 : alapGomb == MessageBoxDefaultButton.Button2 ? 1 : 0;
@@ -143,6 +156,77 @@
                 // is not used, so callers get the answer only through Eredmeny.
                 gomb.Click += (s, e) => { Eredmeny = eredmeny; Close(); };
                 return gomb;
+            }
+
+            /// <summary>
+            /// The tallest text that still leaves the whole window, buttons included, on the screen.
+            /// The smallest screen counts, because the form may open on any of them.
+            /// </summary>
+            private int LegnagyobbSzovegMagassag()
+            {
+                int munkaterulet = int.MaxValue;
+                foreach (Screen kepernyo in Screen.AllScreens)
+                    munkaterulet = Math.Min(munkaterulet, kepernyo.WorkingArea.Height);
+
+                // Title bar and borders; the border style is already set when this runs.
+                int keret = SizeFromClientSize(Size.Empty).Height;
+                return munkaterulet - keret - 2 * Margo - GombSavMagassag;
+            }
+
+            /// <summary>
+            /// Returns the label itself while it fits into the given height. A taller one is put into
+            /// a scrolling panel, which takes over the label's place on the form.
+            /// </summary>
+            private Control SzovegTer(Label felirat, int legnagyobbMagassag)
+            {
+                if (felirat.Height <= legnagyobbMagassag)
+                    return felirat;
+
+                // The scroll bar gets its own width beside the label, so the text keeps its wrapping
+                // and no horizontal bar is needed.
+                gorgetoTer = new Panel
+                {
+                    Location = felirat.Location,
+                    Size = new Size(felirat.Width + SystemInformation.VerticalScrollBarWidth, legnagyobbMagassag),
+                    AutoScroll = true
+                };
+                felirat.Location = Point.Empty;
+                gorgetoTer.Controls.Add(felirat);
+                return gorgetoTer;
+            }
+
+            /// <summary>Moves the text by the given pixels, down if positive; the panel stops at both ends.</summary>
+            private void Gorget(int lepes)
+            {
+                // AutoScrollPosition reads back negative, but has to be set with a positive value.
+                gorgetoTer.AutoScrollPosition = new Point(0, lepes - gorgetoTer.AutoScrollPosition.Y);
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // The focus stays on the buttons, so the form takes the paging keys for the text.
+                // The arrow keys are left alone: they move between the buttons.
+                if (gorgetoTer != null)
+                {
+                    // A page is one line short, so the last line read stays in sight.
+                    int lap = gorgetoTer.ClientSize.Height - Font.Height;
+                    switch (keyData)
+                    {
+                        case Keys.PageUp: Gorget(-lap); return true;
+                        case Keys.PageDown: Gorget(lap); return true;
+                        case Keys.Home: Gorget(-gorgetoTer.DisplayRectangle.Height); return true;
+                        case Keys.End: Gorget(gorgetoTer.DisplayRectangle.Height); return true;
+                    }
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                // The wheel message climbs from the focused button to the form and misses the panel.
+                if (gorgetoTer != null)
+                    Gorget(-e.Delta);
             }
 
             private static Icon IkonKep(MsgBoxIcon ikon)
